A condition on a date column can only compare against one timestamp. To test for a period, callers must either add two conditions or format and quote both timestamps themselves, and negating a period takes even more care. Let a single condition cover a period with both ends included, with the same timestamp text, UTC handling, connector and NOT options as today's date conditions. Existing conditions must render unchanged.

The DateTime constructor takes one operator and one value, turns the value into a quoted timestamp with milliseconds, and stores it in Condition. Nothing accepts two dates. The format string is a local inside that constructor, so anyone who builds a range through plain text has to repeat the format, the invariant culture and the UTC conversion by hand. If one of those differs, the range quietly covers the wrong period.

Two separate conditions work for a plain range, but not for a negated one. Setting NOT on both a lower and an upper comparison and joining them with AND asks for values that are before the start and after the end at once, which no row satisfies. Joining them with OR is right in isolation, but next to another condition joined by AND it changes meaning without parentheses. One BETWEEN predicate avoids this, because NOT in front of the column negates the whole range. I prefer that to adding grouping flags, which would affect rendering and need balancing across several conditions.

So I add a constructor taking the column and two DateTime values, followed by the same three optional flags in the same order. It sets Operator to BETWEEN and puts both quoted timestamps in Condition with AND between them. The formatting moves to a private helper that both date constructors call, so they cannot drift apart. For 2024-03-01 09:15 of UTC kind, the single-value constructor yields '2024-03-01T09:15:00.000' now, and yields the same text through the helper. With a second value of 2024-03-31 12:30 UTC, the new constructor stores '2024-03-01T09:15:00.000' AND '2024-03-31T12:30:00.000'. Today that text has to be assembled by the caller.

Both ends are inclusive, which the summary comment should say, since someone passing midnight as the end gets that instant and not the day after it. The helper drops anything finer than a millisecond, as the single-value form already does, so a column with higher precision may miss rows in the last fraction. If the start is later than the end, I keep the order given: the range is then empty, and swapping the values silently could hide a caller's mistake. The UTC flag applies to both ends, and an Unspecified kind still counts as local time.

Overload resolution stays safe, because the second argument is a DateTime where the other constructors take a string operator. MNTSQLStatement builds its conditions from a column, an operator and one value, so those calls bind as before; offering ranges there would be a separate step. Tests should pin down the exact Condition text for two UTC values, a negated range, bUTC set to false with a local value, a reversed range, and unchanged output from the single-value constructor.

@@ -33,14 +33,9 @@
 
         public MNTSQLCondition(string strColumn, string strOperator, DateTime dtCondition, bool bAND = true, bool bNOT = false, bool bUTC = true)
         {
-            string TIMESTAMP_FORMAT = "yyyy-MM-ddTHH:mm:ss.fff";
-
             Column = strColumn;
             Operator = strOperator;
-            // The timestamp is formatted with milliseconds in the invariant culture and wrapped in
-            // single quotes. With bUTC the value is first converted by ToUniversalTime, which
-            // treats an Unspecified kind as local time.
-            Condition = string.Format("'{0}'", (bUTC ? dtCondition.ToUniversalTime().ToString(TIMESTAMP_FORMAT, CultureInfo.InvariantCulture) : dtCondition.ToString(TIMESTAMP_FORMAT, CultureInfo.InvariantCulture)));
+            Condition = FormatTimestamp(dtCondition, bUTC);
             AND = bAND;
             NOT = bNOT;
         }
@@ -53,6 +48,32 @@
             Condition = string.Format("'{0}'", gCondition.ToString("B"));
             AND = bAND;
             NOT = bNOT;
+        }
+
+        /// <summary>
+        /// Tests whether the column lies between dtFrom and dtTo, both ends included. The values are
+        /// written in the order given, so a dtFrom later than dtTo makes an empty range.
+        /// </summary>
+        public MNTSQLCondition(string strColumn, DateTime dtFrom, DateTime dtTo, bool bAND = true, bool bNOT = false, bool bUTC = true)
+        {
+            Column = strColumn;
+            Operator = "BETWEEN";
+            Condition = string.Format("{0} AND {1}", FormatTimestamp(dtFrom, bUTC), FormatTimestamp(dtTo, bUTC));
+            AND = bAND;
+            NOT = bNOT;
+        }
+
+        /// <summary>
+        /// The timestamp is formatted with milliseconds in the invariant culture and wrapped in
+        /// single quotes. With bUTC the value is first converted by ToUniversalTime, which treats
+        /// an Unspecified kind as local time.
+        /// </summary>
+        private static string FormatTimestamp(DateTime dtValue, bool bUTC)
+        {
+            string TIMESTAMP_FORMAT = "yyyy-MM-ddTHH:mm:ss.fff";
+
+            DateTime dtOutput = bUTC ? dtValue.ToUniversalTime() : dtValue;
+            return string.Format("'{0}'", dtOutput.ToString(TIMESTAMP_FORMAT, CultureInfo.InvariantCulture));
         }
 
         /// <summary>
